The return tests check a sale or purchase return that asks for too much, but never one that takes back exactly what is left of a line. A quantity check that wrongly refused the last items would pass unnoticed. The return picker is also only read before anything has come back, so a returned quantity that always stayed at zero would pass too. Please cover both: the remaining items of a partly returned line can still go back, for sales and for purchases, and the picker shows the quantity already returned. Existing checks should stay as they are.

The return tests currently stop at a refusal. In the purchase test, 4 of 10 items are back, and a return of 7 must throw `HiException` because 4 + 7 = 11 is more than 10. The sale test ends in the same way, with a return refused for its quantity alone. Both pin down that too much is rejected, but neither ends by showing that the exact remainder is accepted. That is the other side of the same limit, and it is the side a user meets when the last items of an invoice come back.

The gap matters because an off-by-one comparison would survive these refusals. Suppose the purchase return compared with "greater than or equal" instead of "greater than". A total of 11 against 10 would still throw, so the present purchase refusal would pass. A return of 6 gives 4 + 6 = 10, which a correct check accepts and the faulty one refuses. For the sale line the matching case is a return of 2 after 3 of 5, which gives exactly 5.

The picker has a similar blind spot. `SelectItemsForBackBll.GetAllView` is read once, when nothing has been returned, and the test expects `Tedad` 5 and `TedadBargashti` 0. A query that never joined the return lines and always reported 0 would satisfy that. Once 2 of the 5 items have been returned, `TedadBargashti` has to be 2, and only a real sum over the stored returns gives that value.

Two of the three new cases need a sale return that is committed, so that a fresh context can see it. `SaveSale` already does this for sale invoices, so I add a sibling, `SaveSaleReturn`, which takes the code, the sold line's id and the quantity, sets `BD_ID`, commits and returns the new id. I considered an optional argument on `Line` for `BD_ID`, but it would still leave the transaction block repeated in each test. The helper fixes goods 1 and a price of 10000, because the sale lines it is meant for use those values. Only one new case needs a purchase return, so I write that one out in its test instead of making the helper choose between two BLLs.

I place the remainder returns after the existing refusals and not before them. If they came first, the line would already be fully returned, and the refusal would no longer test a request that is only partly too large. The order has a second benefit: the refused `Add` runs without an explicit transaction, so if it wrote its line before throwing, the remainder would no longer fit and the new step would fail. I expect the BLL to check the quantity before it saves, but that is an inference that running the tests has to confirm.

In each return test I read the second return back in a new context and check its quantity, 2 for the sale and 6 for the purchase. A true result from `Add` alone would not show that the line was stored with the quantity asked for. The helper and the purchase block both pass an empty payment list, since payments have no part in the quantity limit.

For the picker I assert only that the line is still offered and that `TedadBargashti` is 2. I leave `Tedad` out of the second reading, because the present assertion of 5 is made when nothing is back, so it cannot tell whether the field holds the sold quantity or the remaining one. I also do not test whether a fully returned line disappears from the picker, since nothing in these lines settles what should happen there.

The new invoices take codes 7042, 7054 and 7064, next to the codes their tests already use, so they should not collide with other rows in the shared database. All present assertions stay as they are. The new steps open their own contexts once the earlier ones are disposed, so no tracked entity from the refused `Add` can reach them.

@@ -94,6 +94,24 @@
             return bargeh.ID;
         }
 
+        /// <summary>
+        /// Takes back the given number of items of a sold line of goods 1 and commits, like
+        /// SaveSale. The return line points at the sold line through BD_ID.
+        /// </summary>
+        private static int SaveSaleReturn(CurrentUserView user, int code, int bdId, double tedad)
+        {
+            var back = Invoice(code);
+            var line = Line(1, tedad, 10000);
+            line.BD_ID = bdId;
+            using (var db = Global.GetDB())
+            using (var tx = db.Database.BeginTransaction())
+            {
+                Assert.True(new FactorBargashtAzForooshBll(user).Add(back, new List<BargehDetail> { line }, new List<DaryaftPardakht>(), db));
+                tx.Commit();
+            }
+            return back.ID;
+        }
+
         [Fact]
         public void SaleInvoiceWithLinesAndCashReceiptIsSavedInOneTransactionAndReadBack()
         {
@@ -363,6 +381,16 @@
                 Assert.Equal(5, offered.Tedad);
                 Assert.Equal(0, offered.TedadBargashti);
             }
+            int bdId;
+            using (var db = Global.GetDB())
+                bdId = new FactorForooshBll(user).GetByID(id, db).BargehDetails.Single().ID;
+            // Once 2 of the 5 are back, the line is still offered and shows them as returned.
+            SaveSaleReturn(user, 7042, bdId, 2);
+            using (var db = Global.GetDB())
+            {
+                var lines = new SelectItemsForBackBll(user, NoeBargeh.FactorForoosh).GetAllView(1, 1, Customer, id, NoeBargeh.FactorForoosh, db);
+                Assert.Equal(2, Assert.Single(lines).TedadBargashti);
+            }
         }
             [Fact]
         public void SaleReturnTakesBackPartOfAnInvoiceLineAndNoMore()
@@ -396,6 +424,14 @@
                 // refusal comes from the quantity alone.
                 Assert.Throws<HiException>(() => new FactorBargashtAzForooshBll(user).Add(Invoice(7053), new List<BargehDetail> { more }, null, db));
             }
+            // Three of the five are back and the refused return stored nothing, so exactly the
+            // two left can still go back.
+            int restId = SaveSaleReturn(user, 7054, bdId, 2);
+            using (var db = Global.GetDB())
+            {
+                var rest = new BargehBll(user, NoeBargeh.BargashtAzForoosh).GetByID(restId, db);
+                Assert.Equal(2, Assert.Single(rest.BargehDetails).Tedad);
+            }
         }
 
         [Fact]
@@ -462,6 +498,21 @@
                 // A further 7 is more than the 6 left (4 + 7 = 11 > 10), so Add throws; the
                 // payment list is null as in the sale return.
                 Assert.Throws<HiException>(() => new FactorBargashtAzKharidBll(user).Add(Invoice(7063), new List<BargehDetail> { more }, null, db));
+            }
+            // Exactly the 6 left (4 + 6 = 10) can still go back.
+            var rest = Invoice(7064);
+            var restLine = Line(4, 6, 12000);
+            restLine.BD_ID = bdId;
+            using (var db = Global.GetDB())
+            using (var tx = db.Database.BeginTransaction())
+            {
+                Assert.True(new FactorBargashtAzKharidBll(user).Add(rest, new List<BargehDetail> { restLine }, new List<DaryaftPardakht>(), db));
+                tx.Commit();
+            }
+            using (var db = Global.GetDB())
+            {
+                var saved = new BargehBll(user, NoeBargeh.BargashtAzKharid).GetByID(rest.ID, db);
+                Assert.Equal(6, Assert.Single(saved.BargehDetails).Tedad);
             }
         }
             /// <summary>Closes the message boxes a form shows while a test drives it, and names them.</summary>
